Resetting a project panel does not bring back how its reset objects looked. When the panel's config lists objects to reset, only their position, rotation and scale are restored, and the saved state goes to ButtonActionController only for objects that carry a Button. An object that was hidden when the panel started stays visible after a reset, and a swapped image keeps its new sprite. The code's own comments promise that the initial display state is recorded. A reset should return each listed object to how it looked at start, without changing how button states are handled.

Today the snapshot taken in Start() is thin. PreInitTransforms walks the paths in panelData.ResetObjs and builds one TransformSnapshot per path. Each snapshot holds the world position, the world rotation, the local scale and the configured activeState. RestoreTransforms later looks each path up again and writes those three transform values back. If the object has a Button, it also hands activeState to ButtonActionController.SetState under the key panel name, underscore, path. Nothing else about the object is recorded or written back.

That falls short of what the class describes. The summary on PreInitTransforms already says it records the initial Transform 及显示状态, meaning the transform and the display state. In practice the display state of a non-button object is never captured, and the comment in RestoreTransforms admits that the activeState of other snapshots is not applied. The things that change how a panel looks during play are the active flag, the image sprite, the image colour, the size of a UI rect and a group's alpha. ApplyPanelState itself shows, hides and replaces sprites, and gameplay probably does the same through ButtonActionController. A reset leaves all of those where play left them.

Here is a concrete case. Say a panel lists a path door in its reset objects, and door is inactive when Start() runs. Later it is switched on. With the present lines, RestoreTransforms puts door back at its recorded position, rotation and scale, but door stays active, because its activeSelf was never stored. The second case is a path lamp carrying an Image whose sprite is swapped by an image-replaced change. After RestoreTransforms the lamp sits in its old place but still shows the replacement sprite. With the new lines, door ends up inactive again and lamp shows the sprite and colour it had at Start().

The configured activeState cannot simply be reused for non-button objects. Its values are codes that ButtonActionController understands, and I am not going to guess a meaning for them on plain objects. The honest source for an object's look is the object itself at the moment of the snapshot. So the snapshot should read the live state from the Transform, and the configured number should keep going to SetState exactly as it does now.

I will put the capture and the write-back on TransformSnapshot. The panel then only decides which paths to snapshot and which objects get a button state. A static Capture(path, tf, activeState) builds the snapshot. It records the same three transform values as before, plus activeSelf. If the Transform is a RectTransform, it also records sizeDelta. If there is an Image, it records the sprite, the colour and the enabled flag. If there is a CanvasGroup, it records the alpha. ApplyTo(tf) writes all of it back. Flags such as hasRect, hasImage and hasCanvasGroup record which parts were captured, so ApplyTo never touches a component the object did not have at Start().

The existing public constructor stays as it is, because something outside this class may construct snapshots directly. A snapshot built through that constructor gets field defaults that leave the object visible-state neutral. wasActive defaults to true and all the has-flags to false. Its ApplyTo therefore behaves like the old three-line restore, except that it also makes sure the object is active.

Order inside ApplyTo matters in two ways. The transform values and component values are written first, and the active flag is written last. That way an object hidden at capture is still hidden when the call returns, with all its other values in place for the next time it is shown. SetActive is only called when activeSelf actually differs, so OnEnable and OnDisable do not fire on objects whose flag did not change. In RestoreTransforms the button-state call stays after ApplyTo. ButtonActionController therefore keeps the last word on Button objects, whatever SetState does to their visibility or interactability.

World position and rotation plus local scale stay as they are. The existing comment pairs them with how the restore writes them back. Switching to local coordinates would change where objects land whenever a parent moves, which nobody asked for. sizeDelta is stored as a local RectTransform value, which is what it is. Setting it after the position is harmless because sizeDelta resizes around the pivot, and the pivot is what the world position pins.

There are edge cases to keep in mind. If an object gains an Image after Start(), its snapshot has hasImage false, so the new image is left alone, which is correct since there is nothing to go back to. If an object loses its Image, ApplyTo checks the component again and quietly skips it. A sprite that was null at capture is restored as null, which is the object's real starting look. The CanvasGroup's interactable and blocksRaycasts flags stay untouched. DisableButtons and EnableButtons already govern interaction, and I do not want a reset to fight them.

Some paths behave exactly as before. When ResetObjs is empty, or when ResetToStates does not match it in length, nothing is recorded and RestoreTransforms returns early. The lookup path is also unchanged. Restoring an inactive object to active depends on FindComponent finding inactive children. That is probably already so, since ApplyPanelState uses the same call to show objects that are hidden.

Callers will notice the change, and that is intended. The stage panel probably calls RestoreTransforms when it resets. After this change, objects in its reset list also get back their visibility, sprite, colour, size and group alpha. Any panel whose reset list includes an object it expects to stay visible after a reset will now see it hidden, if it was hidden at Start(). That is what the config is saying when it lists the object for reset, so I accept it.

The comments need to follow the behaviour. The file header should say that the snapshot write-back includes the active flag and the recorded component values. The summary on TransformSnapshot and on the panel class should mention the display state. The comment in PreInitTransforms about world versus local values should point to ApplyTo, which now does the writing. The note in RestoreTransforms should say that the button state still applies only to Button objects and runs after the visual restore. The activeState doc on the snapshot stays accurate and keeps its wording.

A test can check this without any panel config, because Capture and ApplyTo are public. It would make a GameObject with a RectTransform, an Image and a CanvasGroup, capture it inactive with a known sprite, colour, size and alpha, then change all of those and activate it. After ApplyTo, every value should be back and activeSelf should be false. A second test would capture a plain Transform and check that ApplyTo leaves an Image added afterwards alone. For the panel path, a subclass test in the component tests can fill savedTransforms directly, since those tests skip Awake. It should check that a Button object's state is still keyed as panel name, underscore, path.

I am not touching ApplyPanelState, the button binding or the navigation links. They are separate steps, and this change is only about what a reset writes back.

@@ -2,7 +2,9 @@
  * Base for project panels. In Awake it wires every child button, including inactive ones, to
  * ButtonActionController and fetches the panel's config by GameObject name. In Start it links the
  * previous, next and parent panels and snapshots the configured child transforms.
- * RestoreTransforms later writes those snapshots back, and ApplyPanelState replays saved
+ * RestoreTransforms later writes those snapshots back, including each object's active flag and,
+ * where the object had them at snapshot time, its RectTransform size, Image sprite, colour and
+ * enabled flag and CanvasGroup alpha. ApplyPanelState replays saved
  * per-object changes from ProgressData. The config-driven steps are skipped when no config entry
  * exists.
  */
@@ -14,7 +16,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// 保存界面下子节点的 Transform 属性
+/// 保存界面下子节点的 Transform 属性及显示状态(激活状态、尺寸、图片、透明度)
 /// </summary>
 public class TransformSnapshot
 {
@@ -27,6 +29,27 @@
     /// carry a Button.
     /// </summary>
     public int activeState;
+    /// <summary>
+    /// activeSelf of the object when the snapshot was taken. Restored for every snapshot object.
+    /// </summary>
+    public bool wasActive = true;
+    /// <summary>
+    /// True when the object was a RectTransform, so sizeDelta was recorded.
+    /// </summary>
+    public bool hasRect;
+    public Vector2 sizeDelta;
+    /// <summary>
+    /// True when the object carried an Image, so its sprite, colour and enabled flag were recorded.
+    /// </summary>
+    public bool hasImage;
+    public Sprite sprite;
+    public Color color = Color.white;
+    public bool imageEnabled = true;
+    /// <summary>
+    /// True when the object carried a CanvasGroup, so its alpha was recorded.
+    /// </summary>
+    public bool hasCanvasGroup;
+    public float alpha = 1f;
 
     public TransformSnapshot(string path, Vector3 pos, Quaternion rotation, Vector3 scale, int activeState)
     {
@@ -36,11 +59,85 @@
         this.scale = scale;
         this.activeState = activeState;
     }
+
+    /// <summary>
+    /// Records the world position and rotation, the local scale and the active flag of tf, plus the
+    /// RectTransform size, Image sprite, colour and enabled flag and CanvasGroup alpha when tf has them.
+    /// </summary>
+    public static TransformSnapshot Capture(string path, Transform tf, int activeState)
+    {
+        TransformSnapshot snapshot = new TransformSnapshot(path, tf.position, tf.rotation, tf.localScale, activeState);
+        snapshot.wasActive = tf.gameObject.activeSelf;
+
+        RectTransform rect = tf as RectTransform;
+        if (rect != null)
+        {
+            snapshot.hasRect = true;
+            snapshot.sizeDelta = rect.sizeDelta;
+        }
+
+        Image img = tf.GetComponent<Image>();
+        if (img)
+        {
+            snapshot.hasImage = true;
+            snapshot.sprite = img.sprite;
+            snapshot.color = img.color;
+            snapshot.imageEnabled = img.enabled;
+        }
+
+        CanvasGroup group = tf.GetComponent<CanvasGroup>();
+        if (group)
+        {
+            snapshot.hasCanvasGroup = true;
+            snapshot.alpha = group.alpha;
+        }
+        return snapshot;
+    }
+
+    /// <summary>
+    /// Writes the recorded state back to tf. Components that were not present at capture time are
+    /// left alone. The active flag is written last, so an object hidden at capture ends up hidden.
+    /// </summary>
+    public void ApplyTo(Transform tf)
+    {
+        tf.position = pos;
+        tf.rotation = rotation;
+        tf.localScale = scale;
+
+        if (hasRect)
+        {
+            RectTransform rect = tf as RectTransform;
+            if (rect != null) { rect.sizeDelta = sizeDelta; };
+        }
+
+        if (hasImage)
+        {
+            Image img = tf.GetComponent<Image>();
+            if (img)
+            {
+                img.sprite = sprite;
+                img.color = color;
+                img.enabled = imageEnabled;
+            }
+        }
+
+        if (hasCanvasGroup)
+        {
+            CanvasGroup group = tf.GetComponent<CanvasGroup>();
+            if (group) { group.alpha = alpha; };
+        }
+
+        // Only toggle when needed, so OnEnable/OnDisable do not fire on unchanged objects.
+        if (tf.gameObject.activeSelf != wasActive)
+        {
+            tf.gameObject.SetActive(wasActive);
+        }
+    }
 }
 
 /// <summary>
 /// 可以直接在 Inspector 上开启 点击过渡
-/// 根据界面配置记录需要还原的物体的初始 Transform,在 Start() 中形成
+/// 根据界面配置记录需要还原的物体的初始 Transform 及显示状态,在 Start() 中形成
 /// </summary>
 public class ProjBasePanelCtrl : BasePanelCtrl
 {
@@ -130,13 +227,14 @@
                 string curPath = initPaths[i];
                 Transform tf_cur = FindComponent<Transform>(curPath);
                 // World position and rotation are stored, but scale is local, matching how
-                // RestoreTransforms writes them back.
-                savedTransforms[i] = new TransformSnapshot(curPath, tf_cur.position, tf_cur.rotation, tf_cur.localScale, curState);
-            }
-        }
-    }
-
-    //还原记录的 Transform 及按钮状态
+                // TransformSnapshot.ApplyTo writes them back. The display state is read from the
+                // object itself; curState still only feeds ButtonActionController.
+                savedTransforms[i] = TransformSnapshot.Capture(curPath, tf_cur, curState);
+            }
+        }
+    }
+
+    //还原记录的 Transform、显示状态及按钮状态
     protected void RestoreTransforms()
     {
         //没有存储 Transform 数据直接 Return
@@ -149,11 +247,11 @@
         {
             string path = snapshot.path;
             Transform tf_cur = FindComponent<Transform>(path);
-            tf_cur.position = snapshot.pos;
-            tf_cur.rotation = snapshot.rotation;
-            tf_cur.localScale = snapshot.scale;
-            // Only objects with a Button get their state reset; the activeState of other snapshots
-            // is not applied.
+            // Transform, size, image, alpha and active flag go back to their Start() values.
+            snapshot.ApplyTo(tf_cur);
+            // Only objects with a Button get their button state reset; the activeState of other
+            // snapshots is not applied. This runs after ApplyTo so ButtonActionController has the
+            // last word on Button objects.
             if (IsPzlButton(tf_cur))
             {
                 // The key is the panel name, an underscore, then the path. For example, panel P
